When the startup re-encryption rewrites most values but fails on some during its writing pass, the operator is still told the old passphrase and salt can be removed, and the host sees a full success. Report that case as its own outcome, name the affected values, and advise keeping the old pair.

The writing pass selects the rows again, so it can meet a value that did not exist in that form during the dry run. If such a value cannot be decrypted, the present code only counts it. The summary is built from the sum of Converted alone and always ends by saying that the old passphrase and salt can be removed. The per-column line below it may then report a failure, and the method returns ReEncrypted regardless. Log and outcome both suggest a finished migration while an old-format value is still in the store, and the advice could cost the operator the only settings that might explain or recover it.

I take the sum of Failed from the same results and let it decide both the closing sentence and the returned outcome. Returning SkippedFailures would need no new member, but it would be wrong: that outcome promises nothing was written, and here rows have been rewritten. A separate enum member, PartiallyReEncrypted, says what happened. I put it last so the existing members keep their numeric values. The startup host only tests for the two skipped outcomes, so it carries on after a partial run as it does today, and it can react to the new outcome later.

Suppose the writing pass yields 40 converted and 1 failed in one column. Today the log says 40 values were re-encrypted and the old pair can be removed, then lists "40 re-encrypted, 1 failed", and the result is ReEncrypted. With the change the first line says 1 value could not be decrypted and the old pair should be kept, and the result is PartiallyReEncrypted. With 41 converted and 0 failed, the text and the ReEncrypted result are the same as now.

The performed list already collects the output of the writing pass and is never read. I pass on its FAILED lines so the operator learns which values are affected; this relies on Run marking per-value failures with that word, which I should check. A test should use a store that gains an undecryptable old-format value between the two passes, then pin the outcome, the advice to keep the pair and the FAILED line. The existing expectation of ReEncrypted followed by NothingToDo should hold as it is.

@@ -49,7 +49,14 @@
         /// decrypted with the configured legacy passphrase and salt, so nothing was
         /// written; the operator must correct the configured pair before retrying.
         /// </summary>
-        SkippedFailures
+        SkippedFailures,
+
+        /// <summary>
+        /// The dry run was clean and values were rewritten, but the writing pass met at
+        /// least one value in the previous format that could not be decrypted. Those
+        /// values are unchanged; the legacy settings should stay configured.
+        /// </summary>
+        PartiallyReEncrypted
     }
 
     /// <summary>
@@ -232,18 +239,28 @@
 
         var performed = new List<string>();
         // This selects again, so rows changed since the dry run are re-evaluated. Failures here
-        // are only reported and still yield ReEncrypted.
+        // cannot block the rewrite any more; they yield PartiallyReEncrypted.
         var results = Run(
             store, columns, dryRun: false, performed.Add, onlyOldFormat: true);
+        int leftOver = results.Sum(r => r.Failed);
         log($"Encryption: re-encrypted {results.Sum(r => r.Converted)} value(s) with " +
-            "the current key. The old passphrase and salt can now be removed from " +
-            "the configuration.");
+            "the current key. " +
+            (leftOver == 0
+                ? "The old passphrase and salt can now be removed from the configuration."
+                : $"{leftOver} value(s) could not be decrypted and were left unchanged; " +
+                  "keep the old passphrase and salt in the configuration."));
         foreach (var r in results.Where(r => r.Converted > 0 || r.Failed > 0))
         {
             log($"  {r.Table}.{r.Column}: {r.Converted} re-encrypted, {r.Failed} failed");
         }
-
-        return AutomaticOutcome.ReEncrypted;
+        foreach (var line in performed.Where(l => l.Contains("FAILED")))
+        {
+            log(line);
+        }
+
+        return leftOver == 0
+            ? AutomaticOutcome.ReEncrypted
+            : AutomaticOutcome.PartiallyReEncrypted;
     }
 
     public sealed record ColumnResult(
